BusquedaPedidos hands back its matches as one Stream, and a caller has no way to ask for only part of them or to learn how many there are. A screen that shows pedidos a page at a time has to take whatever the whole search returns. The service contracts should offer the same search by page, numbered from 1, and a count of the matches, each in synchronous and Begin/End form. A missing or out-of-range page should be a declared validation fault. Existing operations, their callers and classes implementing today's contract must be unaffected. Only the contract is wanted here; the service side follows separately.

BusquedaPedidos takes a filter entity, a nullable pOrdenDePago, two ints called pCodigoColaborador and pFinalidade, and the user token, and its End method gives back a Stream. Nothing in that parameter list says how much of the result the caller wants, and nothing in the return says how much there is. A caller that shows results a screen at a time can only read the stream and throw away what it does not need, and it cannot work out a number of pages without reading to the end.

The count cannot simply travel along with the stream. When the return value is a Stream, WCF makes it the whole message body, and adding an out parameter beside it stops the operation from being a plain streamed reply. So the number of matches needs an operation of its own, returning a long like the other numeric results the header comment describes. Two small operations are clearer than wrapping stream and total in a message contract that callers of this search would have to learn.

The obvious place for the new operations is IServicePedidoSolicitadoria itself, and I decide against it. Every member added to an interface has to be implemented by every class that implements it, and here each operation means three members. The service class, and probably some client proxies, would stop compiling. A second contract that derives from the first avoids this: whoever is ready to offer paging implements IServicePedidoSolicitadoriaPaginado, and everyone else stays as they are.

Contract inheritance also suits the wire. WCF builds the default action of an inherited operation from the contract that declares it, so BusquedaPedidos keeps its action when a host exposes the derived contract. A client built against the present contract should therefore be able to talk to an endpoint that offers the extended one. The new operations get actions under the new contract's name, and a client that calls them against an endpoint still exposing only the old contract gets WCF's usual answer for an unknown action. That makes the host the first thing to upgrade.

Changing BusquedaPedidos to accept a page is the other tempting route, and it is worse. It alters the request of an existing operation, every present call stops compiling, and the Begin form has to change in step. Leaving it untouched and giving the paged form its own name, BusquedaPedidosPaginada, keeps both available. I only add a line to the existing comment on BusquedaPedidos, so that someone reading it learns where the paged form lives.

For the page itself I do not want two more bare ints. The search already has pCodigoColaborador and pFinalidade side by side, and two further ints after them make four in a row that can be swapped without the compiler noticing. A small data contract, PaginaBusquedaPedidos, with Numero and Tamanho, makes the caller name each value. It needs System.Runtime.Serialization for its attributes, so that import comes in; the project probably references that assembly already, since it shares WCF contracts, but this is worth checking at build time.

The rules for a page have to be written down, because an interface cannot enforce them. Numbering starts at 1, and both numbers must be at least 1. I set no default values on the class on purpose: a caller who forgets Tamanho sends 0, which is invalid and shows up at once, whereas a quiet default would hide the mistake. A null page, or one with either number below 1, is to raise ValidationFaultException. The header comment says that none of the existing read operations declares that fault, so the paged search has to declare it explicitly or clients would see an undeclared fault instead. The count takes no page, so it declares the same three faults as the other reads.

Take a search that matches 130 pedidos. Under the present signature the caller passes the filter, null, 0, 0 and the token, and there is no argument that could express the third group of fifty. Under the new contract the count operation answers 130, from which the caller derives three pages of fifty. Asking for Numero 3 and Tamanho 50 then means skipping 100 matches and returning the remaining 30. With Numero 0 and Tamanho 50 the answer is the validation fault.

A page past the end is different from an invalid one. With the same 130 matches, Numero 4 and Tamanho 50 is a well-formed request that has nothing to return, and it can happen innocently when records are deleted between two calls. The contract therefore describes it as an empty result in the form the plain search uses when nothing matches, not as a fault. The count and a page are separate calls, so they can disagree slightly if data changes in between, and callers should not treat the count as a guarantee.

Paging also depends on order. If the service returns matches in an arbitrary sequence, two requests can repeat one pedido and miss another. I do not know which order the present search uses, so the comment asks for one that stays the same from page to page and does not name a column. The implementer has to pick a key that is unique, or add one as a tie-breaker.

A contract test can load the derived interface through ContractDescription.GetContract and check that both new operations appear once, that the inherited search keeps its action, and that the validation fault is declared on the paged search only, out of the two new operations. That also proves that WCF accepts each Begin/End pair next to its synchronous form. Once the service implements it, tests should pin the 130-match case, a null page, zeros in either member and a page past the end. Until then nobody can call the new operations usefully, and existing hosts and clients need no change.

@@ -5,14 +5,38 @@
  * operation. Add, Update and Delete return a long and can raise validation faults. Get and
  * BusquedaPedidos return a Stream, while GetItem returns one typed request object, and none of
  * these read operations declares ValidationFaultException.
+ * IServicePedidoSolicitadoriaPaginado extends that contract with a paged form of BusquedaPedidos
+ * and a count of its matches. The paged search does declare ValidationFaultException, for a page
+ * that is missing or out of range.
  */
 namespace Shared.ServiceContracts.Portugal.Solicitadoria
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using Shared.BusinessLogic.Portugal.Solicitadoria;
     using Shared.Security;
+
+    /// <summary>
+    /// Page asked of a paged search. Both members must be at least 1; they have no default, so one
+    /// left unset travels as 0 and is rejected.
+    /// </summary>
+    [DataContract]
+    public class PaginaBusquedaPedidos
+    {
+        /// <summary>
+        /// Page number, starting at 1.
+        /// </summary>
+        [DataMember]
+        public int Numero { get; set; }
+
+        /// <summary>
+        /// Maximum number of records in the page.
+        /// </summary>
+        [DataMember]
+        public int Tamanho { get; set; }
+    }
 
     [ServiceContract]
     public interface IServicePedidoSolicitadoria
@@ -90,7 +114,8 @@
         /// <summary>
         /// pOrdenDePago is nullable, so null reaches the service as a value distinct from false;
         /// pCodigoColaborador and pFinalidade are plain ints and always carry a number, 0 if the
-        /// caller leaves them at their default.
+        /// caller leaves them at their default. This form takes no page; see
+        /// IServicePedidoSolicitadoriaPaginado for the one that does.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
@@ -107,4 +132,43 @@
 
         Stream EndBusquedaPedidos(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Separate from the base contract so that classes implementing only that one still compile.
+    /// </summary>
+    [ServiceContract]
+    public interface IServicePedidoSolicitadoriaPaginado : IServicePedidoSolicitadoria
+    {
+        /// <summary>
+        /// Same search as BusquedaPedidos, limited to one page. Matches must keep the same order
+        /// from page to page. A null page, or one with a member below 1, is a validation fault; a
+        /// page past the last match gives the same reply as a search without matches.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        Stream BusquedaPedidosPaginada(EntPedidoSolicitadoriaRequest pFilter, bool? pOrdenDePago, int pCodigoColaborador, int pFinalidade, PaginaBusquedaPedidos pPagina, StreamedServiceUserToken pUserToken);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginBusquedaPedidosPaginada(EntPedidoSolicitadoriaRequest pFilter, bool? pOrdenDePago, int pCodigoColaborador, int pFinalidade, PaginaBusquedaPedidos pPagina, StreamedServiceUserToken pUserToken, AsyncCallback callback, object state);
+
+        Stream EndBusquedaPedidosPaginada(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Number of matches over all pages. It is a separate operation because a Stream reply
+        /// leaves no room in the body for a total.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        long ContarPedidos(EntPedidoSolicitadoriaRequest pFilter, bool? pOrdenDePago, int pCodigoColaborador, int pFinalidade, StreamedServiceUserToken pUserToken);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginContarPedidos(EntPedidoSolicitadoriaRequest pFilter, bool? pOrdenDePago, int pCodigoColaborador, int pFinalidade, StreamedServiceUserToken pUserToken, AsyncCallback callback, object state);
+
+        long EndContarPedidos(IAsyncResult asyncResult);
+    }
 }
